While the budget registry import runs, each log message makes the import wait until the log view has redrawn, so a talkative import is slowed by the screen. Log rows are also added to the table behind the view from the import's own thread, and the year is read from the view there. We want the log table and the view used only on the main thread when there is one, the import not held up by each message, and the year fixed at start. Every message must still appear, in order, before the import finishes. A redraw error midway need no longer stop the import.

OnSaveLogMessage is the callback that the import calls for each log message, and the header comment says that it can run away from the UI thread. Today it does two things per call. Under m_lockThis it creates a row in SimpleModel.Data, fills obj, message and override_html, and adds it. Then, if SynchronizationContexts.MainThreadSynchronizationContext is set, it uses Send to run View.UpdateLog on the main thread and waits for that to return.

The first trouble is the thread on which the row is added. The lock orders callbacks among themselves, but the main thread never takes it, so it protects nothing when the view reads the same table. View.UpdateLog suggests that the log on screen is fed from SimpleModel.Data; if a grid is bound to it, Rows.Add probably raises change notifications on the import thread while the main thread may be painting. Tables of this kind are not safe for a write alongside reads, so the fault would be rare and hard to reproduce.

The second trouble is the cost. Send is synchronous, so an import that writes 500 messages waits for 500 refreshes, one after another. Most of those refreshes show a single new row. The import gains nothing from waiting, and the user gains little from seeing each row in a separate redraw.

Moving the row code inside the existing Send would cure the thread problem but keep the wait. Replacing Send by one Post per message would cure the wait but could pile up hundreds of calls on the main thread. I therefore let the callback put the values in a queue, and let one posted call drain whatever has gathered, then refresh once. The lock object stays, with a new role: it guards the queue and the draining of it.

The flag that says a call is already posted needs care. The callback enqueues first and only then exchanges the flag to 1; the draining method sets the flag to 0 before it looks at the queue. If a callback finds the flag already at 1, the drain that will clear it has not yet read the queue, so it will pick the message up. If the message comes after the drain, the flag is 0 and the callback posts a fresh call. No message can be left behind with nobody due to collect it.

The values have to be taken at the time of the call, not at the time of the drain. The context object is shared by the whole run, and its ObjectDescription probably changes as the import moves from one object to the next. Reading it later would put the wrong description on earlier messages. The check for "<head>" also stays in the callback, so the text is examined on the thread that supplies it, as now.

Take two calls in quick succession, both with the description "A": first "Loaded", then "<head>x". Under the present lines there are two rows and two refreshes, with the import waiting for each. The rows hold "Loaded" in both text columns, and then "Протокол" in message with "<head>x" in override_html. Under the new lines, if the main thread is busy until both have arrived, the same two rows appear in the same order with one refresh, and neither call waits for it. If the main thread is idle, the first message may well be shown before the second arrives, which is equally right.

The end of the run needs its own step. With Post alone the command could complete while the last rows still wait in the queue. So once ImportBudgetRegistry returns or throws, the worker uses Send one last time to drain the rest. A finally block suits this, because the messages written just before a failure are the ones that matter most. A posted call that arrives after that finds an empty queue and does not touch the view, which also helps if the view is closed soon after the import ends.

When there is no main thread context, today's callback adds the row where it stands and leaves the view alone. I keep that: the callback drains the queue itself at once, without a refresh. The draining happens under the lock, so several callback threads still add rows one at a time. Holding the lock on the main thread while rows are added is acceptable, since a callback only needs it for a short enqueue and never sends to the main thread while holding it.

One consequence for errors should be stated openly. Today an exception from View.UpdateLog probably travels back through Send into the import and ends it. From a posted call it surfaces on the main thread instead and the import carries on, which seems fair for a fault in drawing the log. The last drain still uses Send, so an error there does reach the command; if the import has itself failed, such an error would take the place of the first one, which I accept as a rare case.

The year belongs to the same concern. View.Year is read inside the background delegate, so the worker touches the view, and a user who changes the year just after starting could get a different import from the one intended. Reading it before BeginBackgroundCommand fixes the value at the start. I assume that the operation is raised on the main thread, as a view event normally is; that is worth a check. The task class that resolves BFTBudgetRegistryImportPresenter by type is unaffected, because no public member changes.

A test should use a synchronization context that stores posted calls and runs them on demand, with a fake view that counts UpdateLog. Two messages before the posted call runs should give two rows in order, one posted call and one refresh. A message after the drain should cause a new post. Changing ObjectDescription between two messages should leave the first row with the old value. An import that throws after logging should still leave its rows in the table by the time the command ends, and a null context should give rows at once and no refresh.

@@ -4,10 +4,11 @@
  * BackgroundOperation sends "START" to SyncBudgetRegistry. That method starts a background command
  * which calls BFTBudgetRegistryImportModel.ImportBudgetRegistry with a new context carrying the
  * view's year and OnSaveLogMessage as callback. The callback can run away from the UI thread, so
- * it adds rows under a lock and refreshes the view through the main thread synchronization
- * context.
+ * it only queues the message. The queue is moved into the log table in batches on the main thread,
+ * with one view refresh per batch, and is emptied before the background command ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Allabex.Svod.DomainPresenters.Presenters.Dictionary.Abstract;
 using Allabex.Svod.Views.UI.EOD.BFT;
@@ -26,9 +27,19 @@
     public class BFTBudgetRegistryImportPresenter:BaseDictionaryPresenterTemplate<IBFTBudgetRegistryImportView, BFTBudgetRegistryImportModel>
     {
         /// <summary>
-        /// Lock object that makes the import callback add rows to SimpleModel.Data one at a time.
+        /// Lock object that guards m_pendingRows and the moving of its items to SimpleModel.Data.
         /// </summary>
         object m_lockThis = new object();
+
+        /// <summary>
+        /// Log rows not yet in SimpleModel.Data: values of obj, message and override_html.
+        /// </summary>
+        Queue<object[]> m_pendingRows = new Queue<object[]>();
+
+        /// <summary>
+        /// 1 while a call that empties m_pendingRows is posted to the main thread, otherwise 0.
+        /// </summary>
+        int m_flushPosted;
 
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
         {
@@ -49,6 +60,9 @@
         /// </summary>
         private void SyncBudgetRegistry()
         {
+            // The view is read here, before the work moves to the background thread.
+            var year = View.Year;
+
             BeginBackgroundCommand("Импорт бюджетной росписи...",
                 BghInViewContextBuilder.FromBackgroundCommand(
                     (IBackgroundHandler bghandler, out object result, object[] parameters) =>
@@ -56,12 +70,22 @@
                         // Each run gets a new Guid, passed to the model as the context Id.
                         Guid guid = Guid.NewGuid();
 
-                        BFTBudgetRegistryImportModel.ImportBudgetRegistry(bghandler, new BFTBudgetRegistryImportModel.BFTImportContext()
+                        try
                         {
-                            Id = guid,
-                            Year = View.Year,
-                            OnSaveLogMessage = OnSaveLogMessage
-                        });
+                            BFTBudgetRegistryImportModel.ImportBudgetRegistry(bghandler, new BFTBudgetRegistryImportModel.BFTImportContext()
+                            {
+                                Id = guid,
+                                Year = year,
+                                OnSaveLogMessage = OnSaveLogMessage
+                            });
+                        }
+                        finally
+                        {
+                            // Send waits, so the last messages are shown before the command ends.
+                            var mainContext = SynchronizationContexts.MainThreadSynchronizationContext;
+                            if (mainContext != null)
+                                mainContext.Send(d => AddPendingRows(true), null);
+                        }
 
                         // The command has no result to hand back, so the out parameter is set to
                         // null.
@@ -87,22 +111,52 @@
         {
             lock (m_lockThis)
             {
-                var row = SimpleModel.Data.NewRow();
-                row["obj"] = context.ObjectDescription;
+                // The values are taken now, because the context can change before the row is added.
                 // A message containing "<head>" counts as an HTML protocol: the short column gets
                 // a fixed label, while override_html always keeps the full text.
-                row["message"] = message.Contains("<head>") ? "Протокол" : message;
-                row["override_html"] = message;
-                SimpleModel.Data.Rows.Add(row);
+                string shortText = message.Contains("<head>") ? "Протокол" : message;
+                m_pendingRows.Enqueue(new object[] { context.ObjectDescription, shortText, message });
             }
 
-            // Without a main thread context the row is still added, but the view is not refreshed.
-            if (SynchronizationContexts.MainThreadSynchronizationContext != null)
+            var mainContext = SynchronizationContexts.MainThreadSynchronizationContext;
+            if (mainContext == null)
             {
-                var syncCall = new SendOrPostCallback(d => { View.UpdateLog(); });
-                // Send waits until View.UpdateLog has run on the main thread before the import
-                // goes on.
-                SynchronizationContexts.MainThreadSynchronizationContext.Send(syncCall, null);
+                // Without a main thread context the row is still added, but the view is not refreshed.
+                AddPendingRows(false);
+            }
+            else if (Interlocked.Exchange(ref m_flushPosted, 1) == 0)
+            {
+                // Post does not hold up the import. Messages queued before the call runs share it.
+                mainContext.Post(d => AddPendingRows(true), null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued log rows to SimpleModel.Data and, if asked, refreshes the view once.
+        /// </summary>
+        private void AddPendingRows(bool updateView)
+        {
+            // Reset before the queue is read, so that a message queued later posts a new call.
+            Interlocked.Exchange(ref m_flushPosted, 0);
+
+            bool hasRows;
+            lock (m_lockThis)
+            {
+                hasRows = m_pendingRows.Count > 0;
+                while (m_pendingRows.Count > 0)
+                {
+                    object[] values = m_pendingRows.Dequeue();
+                    var row = SimpleModel.Data.NewRow();
+                    row["obj"] = values[0];
+                    row["message"] = values[1];
+                    row["override_html"] = values[2];
+                    SimpleModel.Data.Rows.Add(row);
+                }
+            }
+
+            if (updateView && hasRows)
+            {
+                View.UpdateLog();
             }
         }
     }
